A car row with two challenges accepts any progress numbers it is given. Progress above the target, or a target of zero, goes straight to the label and the bar, while the one-challenge row refuses the same values with an error. The one-challenge check also lets negative numbers through, such as -5 of 20. Both kinds of row should refuse progress that is below zero or above its target, and any target that is zero or less, log the existing error and leave the row's views as they were. Valid rows must look as they do now.

SetOneChallengeView checks its numbers before it touches anything: if progress exceeds the target, or the target is exactly zero, it logs an error and returns. SetTwoChallengeView has no such check. It reads the two UnlockInfo slots and goes straight on to writing collectablesCarIcon. Yet the same kind of numbers feed the same kind of bar, whose value is challengeProgress divided by challengeObjective with nothing guarding the division. The cause is simply that the rule was written inside one view and never applied to the other.

Take a two-challenge row whose first slot carries 5 of 0. Today nothing stops it, and the float division hands infinity to the progress bar; 0 of 0 gives NaN instead. A slot with 120 of 100 sends 1.2, which is more than a full bar. With the check in place, each of these logs the error and returns before collectablesCarIcon is written. A row with 7 of 20 and 100 of 100 passes, and its bars still receive 0.35 and 1.

The one-challenge condition has a smaller hole of its own. It compares progress with the target and tests the target for equality with zero, so negative numbers can slip by. Progress of -5 against 20 is neither above the target nor paired with a zero target, so it is accepted and the bar gets -0.25. A pair of -10 and -5 is accepted too, because -10 is not greater than -5, and the bar gets 2. Neither describes a challenge a player could be part way through, so I want the rule to cover the whole range: target above zero, progress from zero up to the target.

I could copy the corrected condition into the second view, but it would then be spelled out three times, once per slot, and a rule that holds in one view but not in the other is exactly what has gone wrong here. A small private predicate taking an UnlockInfo keeps the rule in one place. I leave the logging and the return in the two views, since they decide what a refused row means, and the predicate only answers a question.

Clamping inside SetIndividualChallenge is the other obvious route. It would keep the bar in range, but the label would either still read 120/100 or show a number nobody supplied, and bad data would pass silently. By the time that method runs, the views have probably been toggled as well. The one-challenge view already treats such values as an error to report, so refusing them is the consistent choice, with the same message text.

Refusing has a cost I accept knowingly: one bad slot holds back the whole two-challenge row, including the good slot. Showing half a row would need a layout decision that nothing here hints at. It is worth checking that whatever fills UnlockInfo caps progress once a challenge is finished, because an overshoot that used to be drawn is now refused. PanelUnlockCars calls Init on each entry with its CarEntryInfo; that call and its signature are unaffected, and a refused row simply returns normally.

Placement matters in the two-challenge view. The check has to come right after both slots are read and before the first sprite assignment, otherwise a refused row would already have changed its collectables icon. The boundaries matter too: progress equal to the target is a finished challenge and stays valid, and zero progress against a positive target is an untouched one and stays valid. The comment beside the division should also say that its callers have already ruled out a zero target, since the method does not check that itself.

A test should pin the two-challenge view with the bad slot first and then second, because a check of only the first would look correct in half the cases. For each, the error is logged and the active views and collectablesCarIcon stay as they were. For the one-challenge view I would cover -5 of 20, -10 of -5, 5 of 0 and 120 of 100 as refused, and 0 of 20, 7 of 20 and 20 of 20 as accepted with bar values 0, 0.35 and 1.

@@ -151,11 +151,8 @@
     {
         UnlockInfo unlockInfoTmp = carInfo.unlockInfo[0];
 
-        // Rejects progress above the target (for example 120 of 100) and a zero target, which
-        // would make the bar value progress / 0. It returns before any view is toggled, so the row
-        // keeps its previous state.
-        if (unlockInfoTmp.challengePogress > unlockInfoTmp.challengeTarget
-                || unlockInfoTmp.challengeTarget == 0)
+        // Returns before any view is toggled, so a rejected row keeps the views it had.
+        if (!HasValidChallengeProgress(unlockInfoTmp))
         {
             Debug.LogError("ERROR - wrong challenge progress values");
             return;
@@ -178,6 +175,16 @@
     {
         UnlockInfo unlockInfoTmp1 = carInfo.unlockInfo[0];
         UnlockInfo unlockInfoTmp2 = carInfo.unlockInfo[1];
+
+        // One bad challenge rejects the whole row. It returns before the collectables icon or any
+        // view is changed, as in the one-challenge view.
+        if (!HasValidChallengeProgress(unlockInfoTmp1)
+                || !HasValidChallengeProgress(unlockInfoTmp2))
+        {
+            Debug.LogError("ERROR - wrong challenge progress values");
+            return;
+        }
+
         // The two-challenge view also puts the car icon into collectablesCarIcon, using the same
         // sprite name as carIcon.
         collectablesCarIcon.spriteName = carInfo.carIconName;
@@ -307,6 +314,24 @@
 
 
     /// <summary>
+    /// Tells whether a challenge can be drawn as "progress/target" with a bar between empty and
+    /// full. Progress equal to the target is valid; it is a completed challenge.
+    /// </summary>
+    private bool HasValidChallengeProgress(UnlockInfo challengeInfo)
+    {
+        // The bar value is progress / target, so a zero target cannot be drawn and a negative one
+        // has no meaning.
+        if (challengeInfo.challengeTarget <= 0)
+        {
+            return false;
+        }
+
+        // Rejects progress below zero (-5 of 20) and above the target (120 of 100).
+        return challengeInfo.challengePogress >= 0
+               && challengeInfo.challengePogress <= challengeInfo.challengeTarget;
+    }
+
+    /// <summary>
     /// Builds the text for one challenge row. Count-type kinds (Collectables, Crasheable, Radar,
     /// Trial) are rounded to whole numbers, and Distance values are passed to
     /// Converter.MetersToCurrentUnits as meters. Any other kind, such as None, leaves the label
@@ -362,7 +387,9 @@
             challengeLabel.text = challengeProgressLabel;
         }
 		
-        // The fraction is the bar value: 7 of 20 collectables gives 0.35.
+        // The fraction is the bar value: 7 of 20 collectables gives 0.35. The target is not checked
+        // here; both challenge views call HasValidChallengeProgress first, which rules out a zero
+        // target and keeps the fraction between 0 and 1.
         progress = challengeProgress / challengeObjective;
         progressBar.value = progress;
     }
